Log messages that carry arguments are always rendered in the culture of whichever thread makes the call. The same number or date therefore reads differently from one machine to the next, and such log text is awkward to compare, search or parse. Let the owner of a log input choose the formatting culture, or any other format provider, for its messages, both when the input is created and later on. An input for which nothing is chosen must keep producing exactly the text it produces today, and messages without arguments are not affected.

The protected Format method is where a message and its arguments become one string. It translates the message, passes the result to string.Format with args, and hands the finished text to CreateLog. That overload of string.Format takes no provider, so numbers, dates and anything else that is IFormattable follow the current culture of the calling thread. Nothing on the instance has a say in it.

That is a poor fit for a log. What a user sees on screen should follow the user's culture, but a log entry is often read by somebody else on another machine, or searched by a tool. A decimal comma in one file and a decimal point in another is a nuisance. A date whose day and month swap places is worse, because both readings can be valid and nothing in the text says which one is meant.

Take the message "{0} s" with the double 1234.5. At present a thread running under de-DE gets "1234,5 s", while one running under en-US gets "1234.5 s". With CultureInfo.InvariantCulture chosen for the input, both threads get "1234.5 s". Similarly, "{0}" with a DateTime of 4 March 2024 at midnight gives "04/03/2024 00:00:00" under en-GB today, and with the invariant culture chosen it gives "03/04/2024 00:00:00" on every thread. The example already in the comment, "{0} of {1}" with 3 and 5, stays "3 of 5" under either of these.

Callers can work around this by turning each argument into a string before they log it, but then every call site has to remember, and the conversion is paid for even when nobody listens. Changing the thread's culture is no better, since it leaks into everything else the thread does. The translator is no help either: it receives only the message string, before the arguments are inserted, so it never sees the values whose rendering is the problem. The choice belongs on the input, next to the one call that does the formatting.

I prefer an IFormatProvider to a CultureInfo as the type of the setting. string.Format already accepts it, CultureInfo implements it, and it also lets somebody supply an ICustomFormatter, for instance to print certain values in hexadecimal throughout a log. A plain "use invariant" switch would cover the commonest wish, but would shut out those cases and any fixed culture other than the invariant one. The type lives in the System namespace, so no new import is needed.

The default has to be null, not the invariant culture. string.Format with a null provider falls back on the current culture of the thread, which is exactly what the overload without a provider does, so an input that nobody configures yields the same text as before. Switching everyone to invariant output might be tidier, but it would silently alter existing logs, and something may well read them. For the same reason null is a legitimate value and the setter does not reject it: assigning null is how an owner returns to the default.

I want the provider available in two ways. A settable FormatProvider property serves inputs that already exist, and a constructor argument lets the provider be in place before the input is handed to anyone. The parameterless constructor must remain, because Logger creates its Fatal, Error, Warn and Info inputs with new LogInput(), and NullLogInput derives from this class. It simply chains to the new constructor with null, so the shared translator set-up is still written only once. ILogInput stays as it is, which means the setting is reached through a LogInput reference; widening the interface would oblige every implementer to follow.

The order of work in Format does not change. The message is still translated first and the arguments are inserted afterwards, now with the provider taken from the property. Each call reads the property once, so replacing the provider while other threads are logging affects whole messages and never half of one. A malformed format string or a null args array still fails inside string.Format just as it does now, because the provider has no part in either check. The Add methods insert no arguments, so the setting means nothing to them, and the property's documentation should say so.

The description at the top of the file deserves a sentence on the provider as well, since it already explains how the translator starts out and would otherwise leave a reader guessing which culture Format uses.

A test should subscribe a listener, set the thread culture to de-DE, and check that "{0} s" with 1234.5 arrives as "1234,5 s" from an input built without arguments and as "1234.5 s" from one given the invariant culture. It should also set the property on an existing input, set it back to null and see the comma return. One further case should combine a replacing translator with a provider, to pin down that the provider applies to the translated format string and not to the untranslated one.

@@ -5,7 +5,9 @@
  * is subscribed. Otherwise the message passes through the translator, Format then inserts its
  * arguments, CreateLog builds the entry and AddLog raises the listener delegate under a
  * per-instance lock. The translator starts as a shared static pass-through that returns the
- * message unchanged.
+ * message unchanged. Format inserts the arguments through the format provider of the instance,
+ * which can be given to the constructor or set later; it starts as null, and then the current
+ * culture of the calling thread decides how numbers and dates are written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,11 @@
         /// Format check to skip all work.
         /// </summary>
         private LogListener _listeners;
+        /// <summary>
+        /// Provider that Format uses to write its arguments; null stands for the current culture of
+        /// the calling thread.
+        /// </summary>
+        private IFormatProvider _formatProvider;
         private static LogMessageTranslator _defaultMessageTranslater;
 
         /// <summary>
@@ -45,6 +52,22 @@
         }
 
         /// <summary>
+        /// メッセージに引数を挿入するときに使用する書式プロバイダーを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は null で、その場合は呼び出し元スレッドの現在のカルチャが使用されます。
+        /// 引数を挿入しない Add や AddMessage のメッセージには影響しません。
+        /// </remarks>
+        public IFormatProvider FormatProvider
+        {
+            get { return _formatProvider; }
+
+            // Null is accepted on purpose: it returns the input to the culture of the calling
+            // thread.
+            set { _formatProvider = value; }
+        }
+
+        /// <summary>
         /// ログメッセージを変換するデリゲートを取得または設定します。
         /// </summary>
         public LogMessageTranslator MessageTranslater
@@ -62,7 +85,21 @@
         /// <see cref="LogInput"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         public LogInput()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 書式プロバイダーを指定して、<see cref="LogInput"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="formatProvider">
+        /// メッセージに引数を挿入するときに使用する書式プロバイダー。
+        /// null の場合は呼び出し元スレッドの現在のカルチャが使用されます。
+        /// </param>
+        public LogInput(IFormatProvider formatProvider)
+        {
+            _formatProvider = formatProvider;
+
             // Created on the first construction and then shared by every instance that keeps the
             // default translator.
             if (_defaultMessageTranslater == null)
@@ -183,7 +220,13 @@
 
             // The format string is translated before the arguments are inserted; with the
             // pass-through translator, "{0} of {1}" with arguments 3 and 5 becomes "3 of 5".
-            string translatedMessage = string.Format(this.MessageTranslater(message), args);
+            // The provider applies to the arguments only: 1234.5 is written "1234.5" with the
+            // invariant culture, whatever the culture of the calling thread. A null provider leaves
+            // the choice to that thread.
+            string translatedMessage = string.Format(
+                this.FormatProvider,
+                this.MessageTranslater(message),
+                args);
             ILog log = this.CreateLog(location, translatedMessage);
             this.AddLog(log);
         }
